The level seven clock mishandles interrupted seconds. Each resume starts a fresh one-second wait, so the part of a second already played is thrown away, and pausing often enough holds the 30-second countdown still. In the other direction, a second already under way can still be counted after play has stopped, under the pause or coins menu or once a round is over. Both clocks should count playing time only: stop as soon as play stops, and carry on from the exact point on resume. The time's-up stop and end sounds must still play as they do now.

Both clocks here are coroutines built on the same shape: test Variables.startGame, wait with WaitForSeconds(1f), then count one. The only memory of a second in progress is inside that wait. playTime and timeInt are whole numbers, so nothing records that, say, 0.4 of the current second has already been played. As long as the round is never interrupted, that is harmless. As soon as play can stop and start again, it becomes a source of error in both directions.

The first direction is lost time. ResumeGame calls StopAllCoroutines and then starts Playtimer or CountdownTimer again, and the new coroutine begins with a full one-second wait. Whatever the old wait had accumulated is gone. In the count-up round this flatters the player's time a little. In the countdown it is worse, because a player who pauses shortly after each tick gets that stretch of play free every time, and the clock need never move.

The second direction is time counted while nothing is being played. The flag is tested only before the wait, so a coroutine already waiting when startGame goes false still wakes up and counts. BuyCoins clears the flag and stops no coroutine, as its own comment admits, so the pending tick always lands under the coins menu unless the player leaves it first. In the countdown that tick can also play the clock sound while the menu is up.

Concretely, suppose timeInt is 20 and the player pauses 0.4 seconds after the last tick. If the coroutines are stopped before the remaining 0.6 seconds run out, the resumed countdown needs another full second to reach 19, so that second costs 1.4 seconds of play. If they are not stopped in time, timeInt drops to 19 during the pause, after only 0.4 seconds of play. Which of the two happens depends on how long the pending wait is allowed to live, which is no rule a player could guess.

What is missing is a piece of state: the played part of the current second. I add a private float, secondPart, beside playTime, and both clocks advance it by Time.deltaTime once per frame. When it reaches 1 the clock counts a second and subtracts 1 instead of zeroing. In the example above, secondPart stands at about 0.4 when the pause begins, survives it, and the tick to 19 comes about 0.6 seconds after play resumes.

The check that makes a pause take effect at once belongs after the yield, not only in the loop condition. AdvanceSecond therefore looks at startGame first and returns false without touching secondPart when play has stopped. A frame that wakes up after the flag has gone false adds nothing, and the loop then exits on its own condition. Sharing that one method between the two clocks means they cannot disagree about what counts as playing time.

I consider keeping WaitForSeconds and merely testing the flag again after it. That would cure the tick that lands under a menu, but it would make the loss worse, since every interrupted second would then be dropped. Measuring the time of the last tick and making the first wait after a resume shorter would work too, but it needs every place that stops play to record the moment. Accumulating per frame needs nothing from those places, and BuyCoins, ResumeGame and the rest keep their present statements.

The end of the countdown needs care. Today, once timeInt is 0, the loop waits one more second and then writes the zero display and calls ClockPlayStop and ClockEndPlay, whatever the flag says by then. LevelSevenTimeAttack compares TimeInt with 0, and it probably ends the round at that point by clearing startGame. If I put the final second under the new rule, the flag would be false before that second had passed and the end sounds would never play.

So the time's-up part keeps its WaitForSeconds(1f) and its old behaviour: the flag is tested before the wait and not after it. I move it to the top of the loop, where it runs only when timeInt is already 0 or lower. Going from 1 to 0 happens in one frame, the loop condition is tested immediately as it is now, and the final second begins. For as long as startGame stays true it also repeats every second, exactly as before.

TimeInt has a public setter, so timeInt could change between two frames. I test timeInt > 0 in the same condition as AdvanceSecond, after the yield, so a value set to 0 from outside is never lowered to -1 and instead goes to the time's-up part on the next pass. The warning sound keeps its bounds: it plays on a tick that finds timeInt at 5 down to 1, and the display then shows 4 down to 0.

Carrying the remainder has a small side effect that I think is right. A WaitForSeconds wait ends on the first frame after the second is up, so each tick today starts the next one slightly late and the lateness adds up over a round. With subtraction, a tick that comes 0.01 late leaves 0.01 in secondPart for the next. The scale of time is unchanged, since both WaitForSeconds and Time.deltaTime follow the scaled clock. One frame can yield at most one tick, and any excess is counted on the frames after it.

A remaining inaccuracy is the frame in which play stops. If the flag is cleared before the coroutine's turn in that frame, that frame's deltaTime is not added, so a pause can still cost up to one frame. That is tiny beside the whole second at stake now, and closing it would mean touching every place that clears the flag. StartGame has to set secondPart to zero along with playTime, so that a round always begins on a full second.

The two clocks also format their text with the same three statements, so while rewriting them I move those into ShowClock, which sets seconds and minutes and writes timeText. Several comments stop being true as well. The one before StopAllCoroutines credits that call with freezing the clock, ResumeGame's says a pause answered within a second leaves its timer running, and BuyCoins speaks of a next tick. I bring each of them in line, because the next reader would otherwise rely on the old rule.

A test should pin the behaviour in playing time. Play 0.4 seconds into a second, stop for several seconds, resume, and check that timeInt falls after about 0.6 seconds more and not during the stop; do the same for playTime and for the coins menu. Repeated short pauses must add up to the same ticks as uninterrupted play. Finally, let the countdown reach 0, clear startGame straight away, and check that ClockPlayStop and ClockEndPlay are still called once, a second later.

@@ -55,6 +55,12 @@
 	/// on from the same value.
 	/// </summary>
 	private int playTime;
+
+	/// <summary>
+	/// Played part of the current second, from 0 up to 1, shared by both clocks. It is kept while
+	/// play is stopped, so a resumed clock finishes the second it was in; only StartGame zeroes it.
+	/// </summary>
+	private float secondPart;
 
 	/// <summary>
 	/// Both minutes and seconds are derived from playTime in slot 2 and from timeInt in slot 3.
@@ -251,6 +257,7 @@
 		combos.comboFull.fillAmount = 0f;
 		combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
 		playTime = 0;
+		secondPart = 0f;
 		seconds = minutes = 0;
 		// Slot 2 counts up; slot 3 counts down; any other level starts no timer.
 		if (GeneralSettings.world2CurrentLevel == 2)
@@ -286,47 +293,77 @@
 	}
 
 	/// <summary>
-	/// The flag is tested only before each one-second wait, so a tick already waiting still counts
-	/// once after a pause unless StopAllCoroutines ends it first.
-	/// </summary>
+	/// Adds the current frame to secondPart and returns true when that completes a second. A frame
+	/// that finds startGame false adds nothing, so the clocks stop as soon as play stops.
+	/// </summary>
+	private bool AdvanceSecond()
+	{
+		if (!Variables.startGame)
+		{
+			return false;
+		}
+		secondPart += Time.deltaTime;
+		if (secondPart < 1f)
+		{
+			return false;
+		}
+		// The remainder is carried over, so ticks that come a little late do not add up.
+		secondPart -= 1f;
+		return true;
+	}
+
+	private void ShowClock(int totalSeconds)
+	{
+		seconds = totalSeconds % 60;
+		// Example: 75 gives 01:15; 3600 gives minutes 60 % 60 = 0, so the display wraps to 00:00
+		// after an hour.
+		minutes = totalSeconds / 60 % 60;
+		timeText.text = $"{minutes:00}:{seconds:00}";
+	}
+
 	private IEnumerator Playtimer()
 	{
 		while (Variables.startGame)
 		{
-			yield return new WaitForSeconds(1f);
-			playTime++;
-			seconds = playTime % 60;
-			// Example: playTime 75 gives 01:15; playTime 3600 gives minutes 60 % 60 = 0, so the
-			// display wraps to 00:00 after an hour.
-			minutes = playTime / 60 % 60;
-			timeText.text = $"{minutes:00}:{seconds:00}";
-		}
-	}
-
+			yield return null;
+			if (AdvanceSecond())
+			{
+				playTime++;
+				ShowClock(playTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts playing time down to 0. The second after that is a plain wait: the flag is tested
+	/// only before it, so the end sounds still play when the round is stopped at 0.
+	/// </summary>
 	private IEnumerator CountdownTimer()
 	{
 		while (Variables.startGame)
 		{
-			yield return new WaitForSeconds(1f);
+			// Once timeInt is 0 every further second rewrites 00:00 and plays the stop and end
+			// sounds again, for as long as startGame stays true.
+			if (timeInt <= 0)
+			{
+				yield return new WaitForSeconds(1f);
+				timeText.text = $"{minutes:00}:{timeInt:00}";
+				SoundManager.Instance.ClockPlayStop();
+				SoundManager.Instance.ClockEndPlay();
+				continue;
+			}
+			yield return null;
 			// Each tick lowers timeInt by one: at 5 the clock sound plays and the HUD shows 00:04,
 			// and the sound plays on every tick from 5 down to 1.
-			if (timeInt > 0)
-			{
-				if (timeInt <= 5 && timeInt > 0)
+			if (timeInt > 0 && AdvanceSecond())
+			{
+				if (timeInt <= 5)
 				{
 					SoundManager.Instance.ClockPlay();
 				}
 				timeInt--;
-				seconds = timeInt % 60;
-				minutes = timeInt / 60 % 60;
-				timeText.text = $"{minutes:00}:{seconds:00}";
-				continue;
-			}
-			// Once timeInt is 0 every further second rewrites 00:00 and plays the stop and end
-			// sounds again, for as long as startGame stays true.
-			timeText.text = $"{minutes:00}:{timeInt:00}";
-			SoundManager.Instance.ClockPlayStop();
-			SoundManager.Instance.ClockEndPlay();
+				ShowClock(timeInt);
+			}
 		}
 	}
 
@@ -412,8 +449,9 @@
 			games.game6.SetActive(false);
 			break;
 		}
-		// Ends the timer coroutine so the clock stays frozen while paused; Invoke calls such as
-		// NumberOfWrongAnswersReset are not coroutines and still fire.
+		// The clock has stood still since startGame was cleared; this only ends a time's-up wait
+		// that is still pending. Invoke calls such as NumberOfWrongAnswersReset are not coroutines
+		// and still fire.
 		StopAllCoroutines();
 		ResetCombo();
 		DisableHint();
@@ -436,11 +474,11 @@
 	{
 		Variables.startGame = true;
 		Variables.pauseOn = false;
-		// A pause answered within a second leaves its timer and its pending WaitForAnimation
-		// running: end them, so only the timer started below runs.
+		// A quick resume can find WaitForAnimation still pending, or a timer that has not yet had
+		// a frame to exit: end them, so only the timer started below runs.
 		StopAllCoroutines();
-		// Only the current slot's layout and its matching timer are restored; playTime and timeInt
-		// keep their values.
+		// Only the current slot's layout and its matching timer are restored; playTime, timeInt
+		// and secondPart keep their values, so the clock goes on within the interrupted second.
 		if (GeneralSettings.world2CurrentLevel == 2)
 		{
 			switch (GeneralSettings.world2GameNumberInLevel[2])
@@ -1005,7 +1043,7 @@
 		{
 			menuManager.ShowMenu(menus.videoForCoinsMenu);
 			// Stops the run as PauseGame does, but the layout is hidden at once and no coroutine
-			// is stopped; a waiting timer loop exits after its next tick.
+			// is stopped; a counting timer loop adds nothing more and exits on its next frame.
 			Variables.startGame = false;
 			Variables.pauseOn = true;
 			if (GeneralSettings.world2CurrentLevel == 2)
